Hiding a column with Visible set to false only hides the first child whose Grid.Column is that column. Any other element placed in the same column keeps its Visibility, so it still takes part in layout and input even though the column has shrunk to zero. Showing the column, or any later change of its Width, also forces that first child back to Visible, which undoes a child that the application collapsed on purpose. The fix should hide every child placed in the column and, when the column is shown again, give back only what the column itself took away.

Right now CoerceWidth walks grid.Children looking for a child whose Grid.GetColumn equals the index of this column definition. It breaks out of the loop at the first match and then sets that single UIElement to Visible or Hidden depending on coldefex.Visible. Every later child in the same column is skipped. The header comment even describes this as hiding "the first child placed in it", but a Grid column very often holds more than one element: a label and an editor, or a border with content laid over it.

Take a grid where column 1 holds a Label at Children[0] and a TextBox at Children[2], and Visible is set to false on that column. Under the present code, Width is coerced to a GridLength of 0 and the Label becomes Hidden. The TextBox is never reached, so it stays Visible. It is arranged into a zero-width cell but is still a live, visible element, so it can probably still take keyboard focus by tabbing. Under the new code both the Label and the TextBox become Hidden and Width is still 0.

The second problem is what happens when the column is visible. The same coercion runs whenever Width is coerced, not only when Visible changes, and each time it assigns Visibility.Visible to the first matching child. Suppose an application collapses that child because it has nothing to show. Any later Width change on the column, or toggling Visible, makes it appear again. The column takes ownership of a property it never set. Under the new code a visible column leaves children alone unless it hid them itself.

To fix both, I want a loop that visits every child with a matching Grid.Column, plus a record of which children the column itself hid. I considered storing each child's previous Visibility and putting it back later. That is awkward for two reasons. A child that was already Collapsed would turn Hidden, and a Hidden element reserves space in an Auto row where a Collapsed one does not. A value saved at hide time would also overwrite whatever the application set while the column was hidden. A simple marker works better. The column only hides children that are currently Visible, and it marks each one with a private attached bool property registered in the static constructor next to VisibleProperty. Children that are already Hidden or Collapsed are not touched and get no mark.

When the column is shown again, only marked children are considered. The mark is cleared, and the child is set back to Visible only if it is still Hidden. If the application changed it to Collapsed while the column was hidden, that choice stands. If the application made it Visible while the column was hidden, the mark is still there, so the next coercion hides it again. That keeps the zero-width column consistent. Repeated coercions while hidden are harmless, because a child that is already Hidden is skipped and its mark stays in place.

I am putting hiding and showing in two small private static helpers next to CoerceWidth, so the loop body just picks one based on coldefex.Visible. The loop drops the break and the outer uie variable that carried the match out of the loop. The element is now declared inside the loop, and a non-matching column leads to continue. The existing comment about spanning children stays true: a child that only spans into this column from an earlier one is still not matched. Hiding it would blank content that belongs to a visible column. The remark about Hidden rather than Collapsed moves into the hide helper, because that is where the choice is now made.

The width side of CoerceWidth does not change. It still returns new GridLength(0) when Visible is false and nValue otherwise, and the branch for a column with no parent Grid stays as it is. Calls to SetVisible, GetVisible and the Visible property behave the same. The new attached property is private, so nothing outside the class can depend on it, and no public name changes.

Comments need updating so they stay true. The header comment should say the column hides the children placed in it and restores only what it hid. The CoerceWidth summary should mention that children are shown or hidden there too. The old in-loop comment about uie staying null is removed, since it no longer describes anything.

Some edge cases remain. If a child's Grid.Column is changed while the column is hidden, it keeps its mark and stays Hidden until the column it now sits in is coerced while visible. The original code had the same blind spot, and that case is rare. Columns inserted before this one shift the index, which the present lookup by IndexOf already handles on the next coercion.

A test should put two or three children in one extended column and set Visible to false, then assert that all of them are Hidden and ActualWidth is zero. After setting Visible back to true, all of them should be Visible. A second case should collapse one child while the column is visible, change the column's Width, and assert the child is still Collapsed. A third should collapse a marked child while the column is hidden and check that it stays Collapsed after the column is shown.

@@ -1,8 +1,8 @@
 /*
  * Grid column definition with a Visible flag that shrinks the column to zero width and hides the
- * first child placed in it. Changing Visible re-coerces Width, and the Width coercion callback
- * reads Visible and sets the child's Visibility, so all hiding happens inside coercion. For this
- * type, Width defaults to one star.
+ * children placed in it. Changing Visible re-coerces Width, and the Width coercion callback
+ * reads Visible and hides or shows the children, so all hiding happens inside coercion. Only
+ * children the column itself hid are shown again. For this type, Width defaults to one star.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +16,11 @@
         /// Visible is set to false.
         /// </summary>
         public static DependencyProperty VisibleProperty;
+        /// <summary>
+        /// Attached to each child that this column hid, so showing the column again only touches
+        /// children it hid itself.
+        /// </summary>
+        private static DependencyProperty HiddenByColumnProperty;
         public bool Visible {
             get {
                 return (bool)GetValue(VisibleProperty);
@@ -31,6 +36,10 @@
                 typeof(bool),
                 typeof(ColumnDefinitionExtended),
                 new PropertyMetadata(true, new PropertyChangedCallback(OnVisibleChanged)));
+            HiddenByColumnProperty = DependencyProperty.RegisterAttached("HiddenByColumn",
+                typeof(bool),
+                typeof(ColumnDefinitionExtended),
+                new PropertyMetadata(false));
             ColumnDefinition.WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
                 new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null,
                 new CoerceValueCallback(CoerceWidth)));
@@ -51,31 +60,29 @@
         /// <summary>
         /// Returns zero width when Visible is false and otherwise returns the requested width
         /// unchanged. Coercion keeps the base value, so a 2* column becomes 0 when hidden and goes
-        /// back to 2* when Visible is true again.
+        /// back to 2* when Visible is true again. Every child placed in the column is hidden or
+        /// shown here as well.
         /// </summary>
         private static object CoerceWidth(DependencyObject obj, object nValue) {
-            UIElement uie = null;
             ColumnDefinitionExtended coldefex = (ColumnDefinitionExtended)obj;
             Grid grid = (Grid)coldefex.Parent;
             if (grid != null) {
                 ColumnDefinitionCollection coldefs = grid.ColumnDefinitions;
                 int index = coldefs.IndexOf(coldefex);
                 int numChildren = grid.Children.Count;
-                // Finds the first child whose Grid.Column equals this column's index. A child that
+                // Visits every child whose Grid.Column equals this column's index. A child that
                 // only spans into this column from an earlier one is not matched.
                 for (int i = 0; i < numChildren; i++) {
-                    uie = grid.Children[i];
-                    int column = Grid.GetColumn(uie);
-                    if (column == index) {
-                        break;
+                    UIElement uie = grid.Children[i];
+                    if (Grid.GetColumn(uie) != index) {
+                        continue;
                     }
-                    // Only a child in this column is shown or hidden; none found leaves uie null.
-                    uie = null;
-                }
-                if (uie != null) {
-                    // The child is set to Hidden rather than Collapsed, so it stays in the visual
-                    // tree and appears again when Visible returns to true.
-                    uie.Visibility = coldefex.Visible ? Visibility.Visible : Visibility.Hidden;
+                    if (coldefex.Visible) {
+                        ShowChild(uie);
+                    }
+                    else {
+                        HideChild(uie);
+                    }
                 }
                 if (!coldefex.Visible) {
                     return new GridLength(0);
@@ -88,5 +95,31 @@
             // kept.
             return coldefex.Visible ? nValue : new GridLength(0);
         }
+
+        /// <summary>
+        /// Hides a child of a hidden column. Only a Visible child is hidden and marked; a child
+        /// that is already Hidden or Collapsed is left as it is.
+        /// </summary>
+        private static void HideChild(UIElement uie) {
+            if (uie.Visibility == Visibility.Visible) {
+                // The child is set to Hidden rather than Collapsed, so it stays in the visual
+                // tree and appears again when Visible returns to true.
+                uie.Visibility = Visibility.Hidden;
+                uie.SetValue(HiddenByColumnProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a child again only if this column hid it and it is still Hidden, so a child that
+        /// was collapsed on purpose keeps its own Visibility.
+        /// </summary>
+        private static void ShowChild(UIElement uie) {
+            if ((bool)uie.GetValue(HiddenByColumnProperty)) {
+                uie.ClearValue(HiddenByColumnProperty);
+                if (uie.Visibility == Visibility.Hidden) {
+                    uie.Visibility = Visibility.Visible;
+                }
+            }
+        }
     }
 }
